The maintenance notice is marked as already shown before its announcement has even been read. If the announcement text is broken or empty, opening the notice fails with an exception, sometimes after half a section has been added, and the user is still counted as informed about the downtime.

An unreadable announcement should no longer raise an error: the notice should open with just the general maintenance description, and should not count as shown. Only a notice that includes its start and end times should be recorded as shown. The rows must always sit under the maintenance heading, and readable announcements should look as they do today.

Init does its work in the wrong order. Its first act is to set the "MaintenanceShown" preference to true, and only then does it hand the item text to JsonConvert.DeserializeObject. The preference is meant to say that the user has seen the notice, but at that point nothing has been parsed and nothing has been put into FormItemSource. The comment above the call admits as much. Any failure after that line leaves a stored claim that is false.

There are two distinct ways to fail. Take an item cut off in transit, such as an opening brace followed by "SystemDownStart": and nothing more. Today the preference becomes true, the parser throws some kind of JsonException, and FormItemSource receives nothing. Now take an item holding the four characters null, or an empty string. Json.NET does not throw for those; it returns a null Announcement. Today the preference becomes true, the section is added, the description row goes in, and then reading announcement.SystemDownStart throws a NullReferenceException, leaving a heading and a description behind with no times.

Simply moving the SetBool call to the end of Init would correct the record, but it is not enough by itself. The exception would still escape, and because the preference would now stay unset, the same bad announcement could probably fail again on each later attempt to show it. Setting the preference early at least hid that repetition. So the record and the handling of unreadable text have to change together.

I therefore put the parsing into a small private method, ReadAnnouncement, which returns null when the text raises a JsonException. That folds the malformed case into the outcome that empty text and a JSON null already produce, so Init has one question to ask instead of two. I catch JsonException only, since it is the base of the reader and serialization errors in Json.NET. Anything else, such as the ArgumentNullException for a null item, still surfaces as it does now, except that the preference is no longer set beforehand.

When the announcement is null, I still want the user to get something useful. The description row comes from AppResources.maintenanceDescription and needs nothing from the JSON, so Init adds the section with that row and returns. Showing an empty form would be worse, and inventing placeholder times would be misleading. The preference stays as it was, which leaves room for a readable announcement to be presented later. How the preference is consulted and reset elsewhere should still be checked, because a persistently unreadable announcement may now bring up the short notice more than once.

The other weakness is where the rows go. The section is added to FormItemSource first, and every row is then added through FormItemSource[0]. That is the maintenance section only if the collection was empty before Init. If one section were already present, the new heading would land at index 1 while the description and both times went into the older section at index 0. Adding rows to setion directly removes that dependency on position. It relies on TableHeaderItem exposing the same Add that the indexed element offers, which is probably so given that the section is itself stored in that collection.

Working on setion also lets me delay FormItemSource.Add until the section is complete. If GetFormatedDateTime were to throw on some odd value, no partial section would be left in the collection, and the preference would not be set either. On the successful path the section goes in first and the preference is written last, so the record follows the content it describes.

For a readable announcement nothing the user sees should move. Suppose it deserializes with SystemDownStart at 1000 and SystemDownEnd at 2000. Both before and after, GetFormatedDateTime receives "1000" and then "2000", each with true, and with an empty FormItemSource the result is one section with the description, start and end rows in that order. The preference ends up true in both versions; only the moment at which it is written differs.

The surrounding program should not notice this. HomeViewModel publishes MaintenanceDetailsShowMessage and SideMenuViewModel subscribes to it, and neither the message class nor the signature of Init changes. The comment at the top of the file does have to be rewritten, because it says that the preference is recorded first and that the section always holds the start and end times.

Tests should pin down the preference together with the content. A truncated item, an empty string and a JSON null should each give one section with a single description row, no exception and no SetBool call. A valid item should give three rows and exactly one SetBool call with true. A further case should start with another section already in FormItemSource and check that it gains no rows, while the maintenance section holds all three. It is also worth making the date formatting fail once, to confirm that neither the section nor the preference is touched.

@@ -1,7 +1,9 @@
 /*
- * Shows a maintenance notice built from a JSON Announcement. Init first records the
- * "MaintenanceShown" preference, then adds one section holding a description and the formatted
- * start and end of the system downtime. MaintenanceDetailsShowMessage carries only its sender.
+ * Shows a maintenance notice built from a JSON Announcement. Init adds one section holding a
+ * description and the formatted start and end of the system downtime, then records the
+ * "MaintenanceShown" preference. If the announcement cannot be read, the section holds only the
+ * description and the preference is left alone. MaintenanceDetailsShowMessage carries only its
+ * sender.
  */
 using System;
 using OnTrack.ViewModel.DataModels;
@@ -34,13 +36,23 @@
 
 
 
+        // Returns null when the text is not a readable Announcement. Json.NET itself already
+        // returns null for empty text and for a JSON null.
+        private static Announcement ReadAnnouncement(String item)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Announcement> (item);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public void Init(String item)
         {
-			// The flag is set before the announcement is parsed, so the notice counts as shown
-			// even if parsing fails.
-			Mvx.Resolve<IUserPreferences> ().SetBool ("MaintenanceShown",true);
-
-            Announcement announcement = JsonConvert.DeserializeObject<Announcement> (item);
+            Announcement announcement = ReadAnnouncement (item);
 
             var setion = new TableHeaderItem()
             {
@@ -48,23 +60,26 @@
                 ImageName = "MaintenanceBlack"
             };
 
-            // Later lines use index 0, which is this section only when FormItemSource is empty
-            // before Init.
-            FormItemSource.Add(setion);
-
             var itemDescription = new TableViewItem ()
                 {
                     Text = AppResources.maintenanceDescription,
                     TableCellType = "LabelTableViewCell"
                 };
 
-            FormItemSource[0].Add(itemDescription);
+            setion.Add(itemDescription);
+
+            if (announcement == null)
+            {
+                // Without the times the notice is incomplete, so it does not count as shown.
+                FormItemSource.Add(setion);
+                return;
+            }
 
             // The long value is passed to GetFormatedDateTime as its decimal string, with the flag
             // set to true.
             string startTime = GetFormatedDateTime(announcement.SystemDownStart.ToString(),true);
 
-            FormItemSource[0].Add(new TableViewItem()
+            setion.Add(new TableViewItem()
                 {
                     Title = AppResources.startTime,
                 Text = startTime,
@@ -73,12 +88,17 @@
 
 			string endTime = GetFormatedDateTime(announcement.SystemDownEnd.ToString(),true);
 
-            FormItemSource[0].Add(new TableViewItem()
+            setion.Add(new TableViewItem()
                 {
                     Title = AppResources.endTime,
 				Text = endTime,
                     TableCellType = "LabelLabelTableViewCell",
                 });
+
+            FormItemSource.Add(setion);
+
+            // The flag is set last, so only a notice with its times counts as shown.
+            Mvx.Resolve<IUserPreferences> ().SetBool ("MaintenanceShown",true);
 
         }
 
